The DXF reader for MESH entities repeats the same number conversion for almost every group it handles: six times for integers and three for coordinates. The few conversions that differ in meaning are hard to spot, and a change to how numbers are read would need nine matching corrections. Each conversion rule should be stated once and the group handling should read compactly, with identical results and failures for every input.

The reader turns the code line into cod with int.Parse(codigo.Trim(), cult), and the switch then repeats that same expression on valor for groups 420, 92, 93, 94 and 90. Coordinates have their own repeated form, double.Parse(valor, cult), in groups 10, 20 and 30. None of this is wrong, but the rule for reading a DXF number is spread over nine call sites. The layout hides it further: groups 10 and 20 take three lines each for one assignment, while 420 and 92 do the same kind of work on one line.

I want two small local functions, Inteiro and Real, placed after the final return of the method. They can capture cult there, so no call has to pass the culture along and the conversion stays private to the one method that reads the file. Static methods on the class would also work, but they would need the culture handed in or named again, and nothing in this switch suggests a wider audience. I keep the Trim in Inteiro and do not add one to Real, because the aim is to state the present rules once, not to adjust them.

The results should be the same value for value. A code line of "  0" gives 0 under the present expression and under Inteiro. With group 92 set to 1, the values "1.5", "2.0" and "-3.25" for groups 10, 20 and 30 append 1.5, 2.0 and -3.25 to atual.V and bring qtdVert to 0, both before and after. A group 94 value of "12" sets qtdIdx to 24 either way. A code line of "abc" still throws FormatException, which matters because the comment above that line relies on the exception reaching the caller.

Some details have to survive the compaction. Group 30 parses its value only while qtdVert is positive, so a surplus coordinate is ignored without being converted; calling Real inside the same condition keeps that. Group 90 likewise converts its value only while qtdFaces is positive. The qtdIdx countdown does not influence what is stored in these branches, so dropping it is tempting. I leave it, because group 94 is still parsed today and a malformed count there fails the read; removing that case would quietly accept such a file.

A test should pin down a small MESH with padded code lines, one more vertex than group 92 declares, and edge indices following the face list, checking that the extra vertex and the edges leave no trace in V and F. A second case with a non-numeric group 94 value should still throw. Both ought to pass before and after the change, since no caller should notice any difference.

@@ -68,7 +68,7 @@
             {
                 // A non-numeric code line throws here; the exception reaches the caller, and the
                 // bool Inserir logs it.
-                int cod = int.Parse(codigo.Trim(), cult);
+                int cod = Inteiro(codigo);
                 if (cod == 0)
                 {
                     // Every 0 group ends the current entity, so later groups are ignored until a
@@ -99,40 +99,33 @@
                 if (atual == null) continue;
                 switch (cod)
                 {
-                    case 420: atual.Cor = int.Parse(valor.Trim(), cult); break;
-                    case 92: qtdVert = int.Parse(valor.Trim(), cult); break;
-                    case 10:
-                        vx = double.Parse(valor, cult);
-                        break;
-                    case 20:
-                        vy = double.Parse(valor, cult);
-                        break;
+                    case 420: atual.Cor = Inteiro(valor); break;
+                    case 92: qtdVert = Inteiro(valor); break;
+                    case 10: vx = Real(valor); break;
+                    case 20: vy = Real(valor); break;
                     case 30:
                         // A vertex is built when its 30 group arrives, from the latest 10 and 20
                         // values; once the declared vertex count is used up, further coordinates
                         // add nothing.
-                        if (qtdVert > 0) { atual.V.Add(vx); atual.V.Add(vy); atual.V.Add(double.Parse(valor, cult)); qtdVert--; }
+                        if (qtdVert > 0) { atual.V.Add(vx); atual.V.Add(vy); atual.V.Add(Real(valor)); qtdVert--; }
                         break;
-                    case 93: qtdFaces = int.Parse(valor.Trim(), cult); break;
+                    case 93: qtdFaces = Inteiro(valor); break;
                     // Group 94 gives the edge count, and each edge takes two 90 values, so the
                     // count is doubled to skip them.
-                    case 94: qtdIdx = 2 * int.Parse(valor.Trim(), cult); break;
+                    case 94: qtdIdx = 2 * Inteiro(valor); break;
                     case 90:
                         // The first 90 values, as many as group 93 declared, form the face list;
                         // the edge indices after them are read and dropped.
-                        if (qtdFaces > 0)
-                        {
-                            atual.F.Add(int.Parse(valor.Trim(), cult));
-                            qtdFaces--;
-                        }
-                        else if (qtdIdx > 0)
-                        {
-                            qtdIdx--;
-                        }
+                        if (qtdFaces > 0) { atual.F.Add(Inteiro(valor)); qtdFaces--; }
+                        else if (qtdIdx > 0) qtdIdx--;
                         break;
                 }
             }
             return malhas;
+
+            // Conversões dos números do DXF; texto inválido lança exceção.
+            int Inteiro(string s) => int.Parse(s.Trim(), cult);
+            double Real(string s) => double.Parse(s, cult);
         }
 
         /// <summary>Face com menos de 3 vértices, vértice repetido ou triângulo de área ~0.</summary>
